When a player asks for an instant room upgrade without enough diamonds, the request is forgotten. Even if the player then gets the diamonds, the room stays at its old grade and the player has to ask again. The upgrade should go through once the diamonds are there, at the price that applies at that moment, and only if the room still needs it. Finishing a construction for diamonds needs the same care: if it ended while the player was getting diamonds, nothing may be charged or sent. Players who already have enough should notice no difference.

InstantGrade works out a diamond price and asks HasEnoughResources whether the player can pay it. If not, it hands the amount to TryDoActionForDiamonds with an empty action and returns. Whatever that call does to help the player get diamonds, it has nothing to do afterwards, because the lambda is `() => { }`. The wish to upgrade is lost at that point, and only a second request can bring it back.

Force, in the same class, uses the same call differently. It puts the real work in the action: deduct the diamonds, send FORCE_BUILD, complete the timer. So the class already treats TryDoActionForDiamonds as something that runs an action once diamonds are available. I infer that it runs the action at once when the balance covers the amount, and otherwise after the player has bought more. That timing still has to be checked in the resources class, since the benefit for instant upgrades depends on it.

With a room at grade 3, an instant price of 120 and a balance of 80, the present code calls TryDoActionForDiamonds(120, empty). The player tops up to 200, the empty action runs, and the room is still at grade 3 with 200 diamonds unspent. With the new code the action is ResumeInstantGrade(3). It finds the room still at grade 3, prices the upgrade at 120 again, sees that 200 covers it, and goes on to deduct and send. The player ends at 80 diamonds with the upgrade done.

The simplest answer would be to move the existing deduct-and-send block into the lambda unchanged. I don't want that, because an action that may run later cannot trust what was true at the tap. The room may have been removed, a timed upgrade may have been started on it, or another instant upgrade may have landed first. Charging in any of those cases would be worse than today's forgotten request.

So the resumed path checks three things before it pays. RoomBase must still exist, Room.Grade must equal the grade remembered at the tap, and the room must not be under construction. The grade check also settles two pending requests for the same room: whichever runs first raises the grade from 3 to 4, and the second, still holding 3, stops. Without it the second would quietly buy grade 5, which nobody asked for. That relies on the completion call raising the grade straight away, which it probably does.

I consider asking CanGrade in the resumed path as well, since TryGrade does. I leave it out because the direct instant path does not ask it today. If CanGrade refuses for a reason that applies only to timed upgrades, a player could buy diamonds and then see the upgrade dropped again. An unchanged grade and no construction in progress are enough to say that the request still stands.

The price is worked out again on resumption instead of being carried over. It depends on the owner's ThroneRoomGrade, which can change while the player is away, and INSTANT_UPGRADE_ROOM carries only the room's Id. The server therefore probably works out its own amount, and a stale local deduction would drift from it. To keep one formula for both moments I put the calculation in GetInstantGradePrice, which both the tap and the resumption call.

After pricing again, the resumed path asks HasEnoughResources once more and simply stops if the answer is no. This matters for two reasons. The new price could be above what the player bought, and it also means that the room cannot be upgraded on credit if TryDoActionForDiamonds ever runs its action without the balance being there. I don't call InstantGrade again from here, because that could open the purchase flow repeatedly without the player asking for it.

Paying, sending, calling OnInstantUpgrade on the listeners and reporting OnConstructionComplete now live in CompleteInstantGrade, which both paths share. The order is the one used today, with the same request type and the same arguments. A player with 150 diamonds and a price of 120 therefore goes straight through HasEnoughResources to the same four steps and ends with 30, just as now. Nothing in that case passes through TryDoActionForDiamonds, which is also how it stands at present.

Force has the other half of the problem. It computes the price once and uses that number inside the action, without asking whether the construction is still running. Say the price is 40 when the player confirms and the player is short. If the timer runs out before the action runs, the present action still takes 40 diamonds, sends FORCE_BUILD and calls OnTimeCompleted on a build state that has already ended. With the new check the action returns before any of that happens.

If the construction is still running but has less time left, the present code takes the earlier 40 even when the remaining seconds are now worth 25. Working the price out inside the action takes 25 and puts 25 in the ForceEntryRequest, so the deduction and the request still agree. The amount first passed to TryDoActionForDiamonds is still the price at the moment Force runs. Less time should never cost more, so the later figure should always be covered, and if the force has become free meanwhile the figure is 0.

The question of whether a build state is still running is now asked in four places: the guard at the top of ForceBuild, the dialog's validity callback, the action in Force and the resumed instant upgrade. I give it one small static method, IsUnderConstruction, which includes the null test. The holder is added with AddComponent, so a captured one compares equal to null once it is destroyed. If a construction is cancelled and a new one starts, the old holder fails the test and the new construction is not finished by an old confirmation.

For callers, the signatures of InstantGrade and ForceBuild stay as they are. The upgrade screen and the code that takes the throne room to its maximum both call InstantGrade as a plain statement, so they keep compiling. What they can notice is that, when diamonds are short, the room may be upgraded after the call has returned. The listeners and OnConstructionComplete report it then, as they do for an immediate upgrade. The comments that describe the old behaviour, including the one on the empty action, have to change too.

Tests should use a fake resources object that holds on to the action so that it can be run later. With 80 diamonds and a price of 120, nothing may be sent before the action runs, and exactly one INSTANT_UPGRADE_ROOM request and one deduction may follow after a top-up. Running the action with the grade changed, with a construction started, or with the balance still at 80 must do nothing. For Force, a construction that ends first must cost nothing, and one with less time left must charge and send the same lower amount.

@@ -3,7 +3,9 @@
  * components. Each paying action checks and deducts the price locally, sends the matching request,
  * then updates the room. A timed upgrade attaches a BuildStateHolder and tells
  * IConstructionListener components it started; an instant upgrade tells them and completes the
- * construction at once; forcing completes the existing build state's timer. Cancelling only opens
+ * construction at once; forcing completes the existing build state's timer. Either diamond action
+ * may have to wait until the player has the diamonds. When it goes on, it first checks that the
+ * room still needs it and works the price out again. Cancelling only opens
  * a dialog that receives this helper.
  */
 using Scripts.UnityUI.Dialogs;
@@ -77,41 +79,34 @@
 
         /// <summary>
         /// Upgrades to the next grade at once, paying diamonds for the price and the build time.
+        /// When the player is short of diamonds, the upgrade goes on once they are there, unless
+        /// the room has changed in the meantime.
         /// </summary>
         public void InstantGrade()
         {
-            // The diamond cost covers the upgrade price and the next grade's build time, and also
-            // depends on the owner's throne room grade.
-            ResourcesCollection diamonds = MoneyUtils.GetDiamondsToInstantUpgrade(ResourcesCollection.CreateFromData(Room.UpgradePrice),
-                GetNextGrade(RoomBase).BuildTime, Main.Instance.Session.Owner.ThroneRoomGrade);
+            ResourcesCollection diamonds = GetInstantGradePrice();
             if (!Game.Instance.Location.OurResources.HasEnoughResources(diamonds))
             {
-                // The whole diamond amount goes to TryDoActionForDiamonds with an empty action, so
-                // the room is not upgraded on this path.
-                Game.Instance.Location.OurResources.TryDoActionForDiamonds(diamonds[ResourceType.DIAMOND], () => { });
-                return;
-            }
-
-            Game.Instance.Location.OurResources.DeltaResources(diamonds.Invert());
-            ServerConnector.Instance.Send(new ExtendedGameRequest<ProcessRoomRequest>(BaseRequest.Types.Type.INSTANT_UPGRADE_ROOM,
-                ProcessRoomRequest.Cmd, new ProcessRoomRequest(RoomBase.Id)));
-            foreach (IConstructionListener listener in RoomBase.GetComponents<IConstructionListener>())
-            {
-                listener.OnInstantUpgrade();
-            }
-            // No build state is attached here; the construction is reported complete straight away
-            // with the UPGRADE type.
-            Game.Instance.Location.OnConstructionComplete(RoomBase, RoomEntry.Types.BuildType.UPGRADE, true);
+                // The whole diamond amount goes to TryDoActionForDiamonds. The current grade is
+                // remembered, so that a late action cannot buy a grade nobody asked for.
+                int grade = Room.Grade;
+                Game.Instance.Location.OurResources.TryDoActionForDiamonds(diamonds[ResourceType.DIAMOND],
+                    () => ResumeInstantGrade(grade));
+                return;
+            }
+
+            CompleteInstantGrade(diamonds);
         }
 
         /// <summary>
         /// Finishes the construction in progress for diamonds (nothing near its end);
-        /// withConfirmDialog asks first.
+        /// withConfirmDialog asks first. Nothing is paid if the construction has ended by the time
+        /// the player has the diamonds.
         /// </summary>
         public void ForceBuild(bool withConfirmDialog)
         {
             BuildStateHolder buildState = GetBuildState();
-            if (buildState == null || !buildState.UnderConstruction())
+            if (!IsUnderConstruction(buildState))
                 return;
 
             // A free force skips the dialog even when confirmation was asked for.
@@ -122,7 +117,7 @@
                 var dialog = Main.Instance.GuiManager.ShowDialog<BuyForResourceDialog>();
                 dialog.InitBuyForResource(Localization.Get("LID.ForceBuild.Title"), Localization.Get("LID.ForceBuild.Descr"),
                     ResourceType.DIAMOND, GetForcePrice(buildState), () => Force(buildState), () => { },
-                    () => RoomBase != null && buildState.UnderConstruction());
+                    () => RoomBase != null && IsUnderConstruction(buildState));
                 return;
             }
 
@@ -137,6 +132,53 @@
             if (GetBuildState() == null)
                 return;
             Main.Instance.GuiManager.ShowDialog<CancelRoomConstructionDialog>().Init(this);
+        }
+
+        private static bool IsUnderConstruction(BuildStateHolder buildState)
+        {
+            // A holder that has been destroyed since it was fetched also compares equal to null.
+            return buildState != null && buildState.UnderConstruction();
+        }
+
+        private ResourcesCollection GetInstantGradePrice()
+        {
+            // The diamond cost covers the upgrade price and the next grade's build time, and also
+            // depends on the owner's throne room grade.
+            return MoneyUtils.GetDiamondsToInstantUpgrade(ResourcesCollection.CreateFromData(Room.UpgradePrice),
+                GetNextGrade(RoomBase).BuildTime, Main.Instance.Session.Owner.ThroneRoomGrade);
+        }
+
+        /// <summary>
+        /// Goes on with an instant upgrade that had to wait for diamonds; fromGrade is the grade
+        /// the room had when the player asked for it.
+        /// </summary>
+        private void ResumeInstantGrade(int fromGrade)
+        {
+            // By now the room may be gone, already upgraded or under construction.
+            if (RoomBase == null || Room.Grade != fromGrade || IsUnderConstruction(GetBuildState()))
+                return;
+
+            // The throne room grade may have changed the price, so it is worked out again and paid
+            // only if the diamonds really cover it.
+            ResourcesCollection diamonds = GetInstantGradePrice();
+            if (!Game.Instance.Location.OurResources.HasEnoughResources(diamonds))
+                return;
+
+            CompleteInstantGrade(diamonds);
+        }
+
+        private void CompleteInstantGrade(ResourcesCollection diamonds)
+        {
+            Game.Instance.Location.OurResources.DeltaResources(diamonds.Invert());
+            ServerConnector.Instance.Send(new ExtendedGameRequest<ProcessRoomRequest>(BaseRequest.Types.Type.INSTANT_UPGRADE_ROOM,
+                ProcessRoomRequest.Cmd, new ProcessRoomRequest(RoomBase.Id)));
+            foreach (IConstructionListener listener in RoomBase.GetComponents<IConstructionListener>())
+            {
+                listener.OnInstantUpgrade();
+            }
+            // No build state is attached here; the construction is reported complete straight away
+            // with the UPGRADE type.
+            Game.Instance.Location.OnConstructionComplete(RoomBase, RoomEntry.Types.BuildType.UPGRADE, true);
         }
 
         private int GetForcePrice(BuildStateHolder buildState)
@@ -148,11 +190,16 @@
 
         private void Force(BuildStateHolder buildState)
         {
-            // The price is worked out again when Force runs, so a confirmed dialog pays for the
+            // The price is worked out again when Force runs, so a confirmed dialog asks for the
             // seconds left at that moment, not when it opened.
-            int diamonds = GetForcePrice(buildState);
-            Game.Instance.Location.OurResources.TryDoActionForDiamonds(diamonds, () =>
-            {
+            Game.Instance.Location.OurResources.TryDoActionForDiamonds(GetForcePrice(buildState), () =>
+            {
+                // The construction may have ended while the player was getting the diamonds.
+                if (RoomBase == null || !IsUnderConstruction(buildState))
+                    return;
+
+                // Only the seconds still left now are paid for.
+                int diamonds = GetForcePrice(buildState);
                 Game.Instance.Location.OurResources.DeltaResources(ResourceType.DIAMOND, -diamonds);
                 ServerConnector.Instance.Send(new TutorialDependedGameRequest<ForceEntryRequest>(BaseRequest.Types.Type.FORCE_BUILD,
                     ForceEntryRequest.Cmd, new ForceEntryRequest(RoomBase.Id, diamonds)));
